In TABLE_INDEX_B tables a designer can comment out a whole row with '#', but cannot keep a column of notes: every column goes to the data manager as if it were game data. Let a column whose name starts with '#' count as notes, so that neither its name nor its cells reach the manager. The first column always stays, and tables without such columns must load as before.

In the TABLE_INDEX_B branch of ReadTxtAsset the second line is split on tabs into headformats, and each later line is split the same way into itemTable1. A row is passed over when its first cell is empty, is "ID" or begins with '#'. Everything else goes to SaveTxtBToManager at full width, so the format has a way to annotate rows and none to annotate columns. A remark kept beside the data is delivered under its own name like any real field, and what a loader makes of an unknown name is up to that loader.

Reusing '#' for column names follows the convention the row check already sets. The right place for it is this branch, because header and row are both at hand here before they are handed over. Doing it in the loaders would mean repeating the rule in each of them. I work out the note positions once from the header, take them out of the header before the loop, and take the same positions out of each row after it is trimmed. Names and cells therefore stay aligned, whether a loader looks fields up by name or by index.

Take the header "ID\t#note\tname\r" and the row "7\tboss\tWolf\r". Today the manager receives {"ID", "#note", "name"} with {"7", "boss", "Wolf"}. With the change it receives {"ID", "name"} with {"7", "Wolf"}. If the note column comes last, as in "ID\tname\t#memo\r", the carriage return sits in the cell that is dropped, and {"ID", "name"} is left clean.

The first column needs an exception: its cell decides whether a row is skipped, and it probably serves as the key in the loaders. The search for notes therefore starts at index 1, and a first column named "#ID" is still delivered. Rows do not always match the header's width. Going through the row's own cells and leaving out the listed positions copes with that: under the header above, "8\tdraft" becomes {"8"}, and surplus cells on the right are kept. An empty column name has no first character, so it is tested for emptiness before the '#' comparison. When there are no note columns, the array comes back as it is, so such tables hand over the same arrays as now.

ReadTxtAsset keeps its signature, and its callers go on passing a file name and text. The one visible difference is for a table that already has a later column named with a leading '#': that column stops arriving, so the shipped tables still have to be checked for such names. Tests should pin down a note column in the middle and at the end, a short row, a '#' on the first column, and a table with no notes. The comments that describe the header being passed along also have to mention the omission.

@@ -2,7 +2,8 @@
  * Parses tab-separated game data tables and hands their rows to data managers chosen by file name.
  * ReadTxtAsset reads the first cell of the first line as the table kind. For TABLE_INDEX_A, each
  * later row goes alone to SaveTxtAToManager. For TABLE_INDEX_B, the second line is a header row,
- * passed along with each later row to SaveTxtBToManager. For TABLE_INDEX_C, the whole text goes
+ * passed along with each later row to SaveTxtBToManager; columns after the first whose name starts
+ * with '#' are notes and are left out of both. For TABLE_INDEX_C, the whole text goes
  * unsplit to SaveTxtCToManager. AnalysisOpenFight reads a separate space-separated format, packing
  * each row's numbers into bytes keyed by the first number.
  */
@@ -64,8 +65,10 @@
         else if (headtype.CompareTo("TABLE_INDEX_B") == 0)
         {
             // Type B keeps its column names on the second line, so data starts at index 2 and
-            // every row is sent together with this header.
+            // every row is sent together with this header, both without the note columns.
             headformats = Regex.Split(lineTable1[1], "\t", RegexOptions.IgnoreCase);
+            List<int> noteColumns = FindNoteColumns(headformats);
+            headformats = DropColumns(headformats, noteColumns);
             for (int i = 2; i < lineTable1.Length; i++)
             {
                 string[] itemTable1 = Regex.Split(lineTable1[i], "\t", RegexOptions.IgnoreCase);
@@ -78,6 +81,7 @@
                 // header unchanged after the first pass.
                 headformats = Trimlinefeed(headformats);
                 itemTable1 = Trimlinefeed(itemTable1);
+                itemTable1 = DropColumns(itemTable1, noteColumns);
                 SaveTxtBToManager(filename, headformats, itemTable1);
                 continue;
             }
@@ -160,7 +164,43 @@
     }
 
     /// <summary>
-    /// headstr is the trimmed header row, sent unchanged with every data row of the same table.
+    /// Lists the positions of the note columns, whose names start with '#'. The first column
+    /// decides whether a row is skipped, so it never counts as a note column.
+    /// </summary>
+    private List<int> FindNoteColumns(string[] headstr)
+    {
+        List<int> notecols = new List<int>();
+        for (int i = 1; i < headstr.Length; i++)
+        {
+            if (headstr[i] != string.Empty && headstr[i][0] == '#')
+                notecols.Add(i);
+        }
+
+        return notecols;
+    }
+
+    /// <summary>
+    /// Returns the cells whose positions are not in dropcols, in their old order. Rows may be
+    /// shorter or longer than the header. With nothing to drop, the given array is returned.
+    /// </summary>
+    private string[] DropColumns(string[] srcstr, List<int> dropcols)
+    {
+        if (dropcols.Count == 0)
+            return srcstr;
+
+        List<string> retstr = new List<string>();
+        for (int i = 0; i < srcstr.Length; i++)
+        {
+            if (!dropcols.Contains(i))
+                retstr.Add(srcstr[i]);
+        }
+
+        return retstr.ToArray();
+    }
+
+    /// <summary>
+    /// headstr is the trimmed header row without its note columns, sent unchanged with every data
+    /// row of the same table.
     /// </summary>
     public void SaveTxtBToManager(string filename, string[] headstr, string[] itemstr)
     {
